The schema transfer test claims that erasing the general schema drops the element entry, but only checks the document entry, so its final element check could pass on leftover data. It also covers just one element. It should prove that every element really gets its own data back.

The test stores "Projekt" on the document and 1.5 under "length" on one material, copies to the backup schema, erases the general schema and copies back. The comment at the erase step says the document entry and the element entry both go, "as the null read shows". That null read only asks for the document's "name". Nothing confirms that the material's "length" is gone before the copy back.

That gap makes the last assertion weak. Suppose the erase leaves the material's 1.5 in place and the copy back handles only the document: the test still reads 1.5 and passes, although no element entry was restored. Requiring null for that same read between the erase and the copy back makes the test fail at the erase step. The final 1.5 can then only come from the second transfer. Rewording the comment to match the narrower check would be cheaper, but it would leave the restore unproven.

The single material is the other half of the problem. With one value on one element, a transfer that handles just the first element it meets goes unnoticed, and so does one that mixes elements up. I want a second material under the same key with 2.5. If the values were swapped, the first material would read 2.5 where 1.5 is expected; if the second were skipped, it would read null where 2.5 is expected. Using the same key with different values matters, because equal values would hide a swap.

For the second material, the backup should hold exactly one entry, with its key, value and type: "length=2.5:double". The existing backup check on the first material only parses a number, so a lost key or type would slip past it at that point. That check stays as it is. Both materials are read after the erase and again after the copy back. The store itself needs no change, since these expectations are what the test's own comments already promise.

@@ -175,6 +175,10 @@
             ElementId id = StandIn.Change(doc, () => Material.Create(doc, "Stahl"));
             ESM.appendToDocument(doc, "name", "Projekt");
             ESM.appendToElement(doc, id, "length", 1.5);
+            // A second element holds another value under the same key, so that an entry skipped or
+            // copied onto the wrong element is noticed.
+            ElementId other = StandIn.Change(doc, () => Material.Create(doc, "Kupfer"));
+            ESM.appendToElement(doc, other, "length", 2.5);
 
             // the steps of repairSchema: save to the backup schema, erase, copy back
             Assert.True(ESM.transferDataFromSchemaToSchema(doc, ESM.EProjectStorage.eGeneral, ESM.EProjectStorage.eBackup));
@@ -182,15 +186,21 @@
             // Element entries come back as text, written so that an invariant-culture parse gives
             // 1.5 again.
             Assert.Equal(1.5, ESM.getAllFromElement(doc, ESM.EProjectStorage.eBackup, id).Select(e => double.Parse(e.Value, System.Globalization.CultureInfo.InvariantCulture)).Single());
-            // Erasing the general schema drops the document entry and the element entry alike, as
-            // the null read shows.
+            // The backup keeps key and type of an entry along with its value.
+            Assert.Equal(new[] { "length=2.5:double" },
+                ESM.getAllFromElement(doc, ESM.EProjectStorage.eBackup, other).Select(e => e.Key + "=" + e.Value + ":" + e.Type).ToArray());
+            // Erasing the general schema drops the document entry and the element entries alike, as
+            // the null reads show. What is read further down can only come from the backup.
             StandIn.Change(doc, () => { doc.EraseSchemaAndAllEntities(ESM.getSchema(ESM.EProjectStorage.eGeneral)); return 0; });
             Assert.Null(ESM.getStringFromDocument(doc, "name"));
-            // Copying back from backup restores both the document entry and the element entry onto
-            // the same element.
+            Assert.Null(ESM.getDoubleFromElement(doc, id, "length"));
+            Assert.Null(ESM.getDoubleFromElement(doc, other, "length"));
+            // Copying back from backup restores the document entry, and each element entry onto the
+            // element it came from.
             Assert.True(ESM.transferDataFromSchemaToSchema(doc, ESM.EProjectStorage.eBackup, ESM.EProjectStorage.eGeneral));
             Assert.Equal("Projekt", ESM.getStringFromDocument(doc, "name"));
             Assert.Equal(1.5, ESM.getDoubleFromElement(doc, id, "length"));
+            Assert.Equal(2.5, ESM.getDoubleFromElement(doc, other, "length"));
             Assert.False(doc.IsModifiable);
         }
 
